HSMonsterNumTable rows can be looked up by position or by EventID, but not by the wave they belong to. Code that needs everything in one wave has to walk the table and compare WaveID itself. Let callers ask the table for all rows of a given WaveID, in table order, with an empty result when none match. Existing lookups must behave as they do today.

The header comment states the present contract: typed access by position or by EventID, with two caches, the row wrappers and an EventID index. The EventID search takes a single int key and hands back a single RowData, so a wave number has nowhere to go. Passing it to that search would simply treat it as an EventID. A caller interested in a wave has to loop over positions and compare, and each such loop probably ends up slightly different.

WaveID differs from EventID in one important way: it describes a group, so several rows may well share a value, and I see nothing that says otherwise. That rules out copying the EventID shape, where one key gives one row. The new lookup, GetRowsByWaveID, therefore returns a List of RowData. Callers get an empty list when nothing matches, not null, because they will almost always iterate over the result and an unused wave number is an ordinary answer.

I considered a second dictionary from WaveID to row positions, but I prefer a plain scan. The header says that OnClear must run whenever the table data changes, because it drops the caches. Another index would be one more thing to reset there, and stale positions would be the penalty for forgetting it. A scan reads the current native rows on each call and has nothing to invalidate. The cost is one integer read per row per call, which is probably fine for fetching a wave, though not for something called every frame. The header should say so, so that nobody assumes this lookup is indexed like the other one.

Column 4 is read directly from the native row, and only a matching position goes through the uint indexer. Rows of other waves therefore get no wrapper just for being compared, while matching rows come from the same indexer that positional access uses. Take three rows with WaveIDs 1, 2 and 1. Today there is no call that answers for wave 1. With the new lookup, 1 gives the rows at positions 0 and 2, in that order, 2 gives the row at position 1 alone, and 5 gives an empty list. When Size is 0 the loop body never runs, so the result is again an empty list and no separate check is needed.

Each call builds its own list, so a caller can sort or trim it without affecting the next one; the RowData objects inside are still shared. A test should pin down the order of matches, the empty result for an unknown wave and for an empty table, and that a returned row is the same object as the one fetched by its position. It should also change one returned list and check that a second call is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Gives typed access to HSMonsterNumTable rows, by position or by EventID, and caches both the row
- * wrappers and an EventID index. GetByEventID does not ask ROGameLibs for a row position. On its
+ * Gives typed access to HSMonsterNumTable rows, by position, by EventID or by WaveID, and caches
+ * both the row wrappers and an EventID index. GetRowsByWaveID has no index: it scans column 4 of
+ * every row on each call. GetByEventID does not ask ROGameLibs for a row position. On its
  * first call, DictSearchByEventID scans column 0 of every row into _dictEventID2Pos. Later calls
  * only look in that dictionary, then go through the uint indexer. OnClear is what drops both
  * caches, so it must run whenever the table data changes. RowData reads each column lazily and
@@ -112,6 +113,29 @@
         }
 
         return DictSearchByEventID(key);
+    }
+
+    /// <summary>
+    /// Collects every row whose WaveID in column 4 equals waveID, in table order. Several rows may
+    /// share a WaveID, so the result is a list. It is empty, never null, when no row matches. Each
+    /// call builds a new list, so a caller may change it freely.
+    /// </summary>
+    public List<RowData> GetRowsByWaveID(int waveID)
+    {
+        List<RowData> result = new List<RowData>();
+        for (uint i = 0, count = this.Size; i < count; i++)
+        {
+            // Reads column 4 straight from the native row, so rows of other waves get no RowData.
+            // With WaveIDs 1, 2 and 1 in rows 0 to 2, wave 1 gives rows 0 and 2.
+            int c4 = ROGameLibs.RowDataProxy.GetValueInt(ROGameLibs.TableDataProxy.GetRow(tableDataPtr, i), 4u);
+            if (c4 == waveID)
+            {
+                // The indexer supplies the same cached RowData as a lookup by position.
+                result.Add(this[i]);
+            }
+        }
+
+        return result;
     }
 
     private RowData DictSearchByEventID(int key)
